Merged table cells break when a table is split into parts. If a merge starts in one part and runs on into the next, the following part leaves those cells empty, with no border and no text. A merge that includes the header row is also drawn too tall in later parts, so it covers data rows that are not in the merge. Each part should show the share of the merge that falls inside it: its own border, the right height, and the merge's text. A divided table should be readable part by part.

DrawTable lays out a table in parts side by side. Every part starts with the header row when there is one, followed by its own run of data rows. For each cell it looks up the first MergeCell that contains it. Today a merged block is drawn only at the merge's top-left cell, meaning `m.Row1 == row && m.Col1 == col`. Every other covered cell is skipped, and x still advances. The height of the block is `rh * (Math.Min(m.Row2, rows[rows.Count - 1]) - m.Row1 + 1)`.

That works while a merge stays inside one part, but it has two faults. Take a header, 7 data rows and 3 rows per part, which gives the parts [0,1,2,3], [0,4,5,6] and [0,7], and a merge over rows 2 to 5. In the first part, row 2 is Row1, so the block is drawn 2 rows high, which is correct. In the second part, rows 4 and 5 are covered, but neither equals Row1. Both are skipped and nothing takes their place. The reader sees a hole in that part with no rectangle and no text.

The second fault is in the height formula. It subtracts row numbers and so assumes the rows of a part are consecutive. They are not once the header is repeated. Take a merge over rows 0 to 1, the header plus the first data row, in the part [0,4,5,6]. Row 0 is Row1, so it draws, and the height is `rh * (Math.Min(1, 6) - 0 + 1)`, which is 2 rows. Row 1 is not in this part, so the box runs down over row 4's slot. Row 4's own cells are still drawn there, so borders and text overlap.

Both faults come from working with row numbers when the layout works with positions in the part's `rows` list. Each row is placed by its position `li` (`t.Location.Y - li * rh`), so the merge should be found in that list too. The rows of a part are in ascending order and a merge covers a closed interval of rows. That means the covered entries always sit next to each other in the list. It is enough to know the position of the first covered entry and how many entries are covered. A small static helper next to Format can return both, taking the merge and the part's rows. DrawTable then draws the block when `li` equals that first position and the column is `m.Col1`, and it makes the block `span` rows high.

I also considered another route: keep the Row1 test and add a special case that lets a merge "restart" at the first data row of a part. That still leaves the header case wrong, and it spreads the part layout over several conditions. Counting positions handles both faults with one rule, and it needs no knowledge of how the part list was built.

The same rule must leave single-part merges exactly as they are. When Row1 is in the part, it is the first covered entry, because the list is ascending. The block still starts at the same cell. The count of covered entries equals `Math.Min(m.Row2, last row) - m.Row1 + 1` whenever the rows between are all present, which is the case the old formula got right. The header merge of a single header row (Row1 = Row2 = 0) gives span 1 in every part, as before. Cells with no merge keep `span` at 1 and `start` at `li`, so their path is unchanged.

Then there is the text of a continued block. The old code used `t.GetText(row, col)` and replaced it with `m.Text` when that is not empty. At the top-left cell that is the text of (Row1, Col1). A continuation starts at a different row, where the cell's own text is probably empty or stale. So the merge's text becomes `m.Text` if set, else `t.GetText(m.Row1, m.Col1)`. At the original start cell this gives the same string as today. In later parts it repeats the merge's text, much as the header is repeated. Callers will notice this: continued merges now show their text in every part they reach. The alignment stays `m.TextAlign`, and the width still sums ColWidth from Col1 to Col2, cut off at the last column.

With the new lines, the rows 2 to 5 merge gives start 2 and span 2 in part [0,1,2,3], as before. In part [0,4,5,6] it gives start 1 and span 2, so a 2-row block is drawn from row 4 with the merge's text. In part [0,7] it covers nothing and is never looked up for row 7. The rows 0 to 1 merge in part [0,4,5,6] gives start 0 and span 1: a one-row header cell, with row 4 drawn normally below it. In part [0,1,2,3] it still gives span 2.

I must also rewrite the comments that describe the old behaviour. One says only the top-left cell draws, and another says the height stops at the last row of the part, with the two-row example. The summary above DrawTable should say that a merge crossing parts is drawn again in each one.

A test should pin down a few things with a header, 7 data rows and 3 rows per part. The rows 2 to 5 merge must give (start 2, span 2) for the first part's rows and (start 1, span 2) for the second part's rows. A header-plus-first-row merge must give span 1 in the second part. A merge with no row in the part must report that it is absent. Exported images through GetImage should show a bordered cell where the hole was.

@@ -578,7 +578,8 @@
             }
         }
 
-        // A table in world units, each part beside the last; the header row starts every part.
+        // A table in world units, each part beside the last; the header row starts every part, and
+        // a merge that crosses parts is drawn again, with its text, in each part it reaches.
         private void DrawTable(Graphics g, TableObject t)
         {
             // The row height is computed on demand when it has not been set yet.
@@ -611,9 +612,13 @@
                             float w = t.ColWidth[col];
                             // Only the first merge that contains the cell is used.
                             MergeCell m = t.MergeCells.Find(mc => mc.Contains(row, col));
-                            // Only a merge's top-left cell draws anything. The other covered cells
-                            // are skipped, but x still advances past their columns.
-                            if (m == null || (m.Row1 == row && m.Col1 == col))
+                            // A merge draws once in each part, at the first of the part's rows that
+                            // it covers, in its left column; a merge that runs on from the previous
+                            // part starts again at the top of its rows in this part. The other
+                            // covered cells are skipped, but x still advances past their columns.
+                            int span = 1;
+                            int start = m == null ? li : MergeStartInPart(m, rows, out span);
+                            if (m == null || (start == li && m.Col1 == col))
                             {
                                 float mw = w, mh = rh;
                                 string text = t.GetText(row, col);
@@ -623,11 +628,13 @@
                                     mw = 0f;
                                     // The merged width is cut off at the last column.
                                     for (int j = m.Col1; j <= Math.Min(m.Col2, t.NofCol - 1); j++) mw += t.ColWidth[j];
-                                    // The merged height stops at the last row of this part: a
-                                    // merge over rows 2 to 5 in a part ending at row 3 is two rows
-                                    // high.
-                                    mh = rh * (Math.Min(m.Row2, rows[rows.Count - 1]) - m.Row1 + 1);
-                                    if (m.Text != string.Empty) text = m.Text;
+                                    // The merged height counts only the part's own rows that the
+                                    // merge covers: a merge over rows 2 to 5 is two rows high in a
+                                    // part [0,1,2,3] and two rows high again in a part [0,4,5,6].
+                                    mh = rh * span;
+                                    // Every part shows the merge's text, which is the text of its
+                                    // top-left cell unless the merge sets its own.
+                                    text = m.Text != string.Empty ? m.Text : t.GetText(m.Row1, m.Col1);
                                     align = m.TextAlign;
                                 }
                                 // li is the row's position within the part, so rows go down from
@@ -647,6 +654,24 @@
             }
         }
 
+        // The position in a part's rows where a merge begins, and in count how many of those rows
+        // it covers. The rows are in ascending order and a merge covers a range of rows, so the
+        // covered ones sit next to each other in the list. For example, a merge over rows 0 to 1
+        // in a part [0,4,5,6] begins at position 0 and covers one row. A merge that covers none of
+        // the rows gives -1 and a count of 0.
+        private static int MergeStartInPart(MergeCell m, List<int> rows, out int count)
+        {
+            int first = -1;
+            count = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] < m.Row1 || rows[i] > m.Row2) continue;
+                if (first < 0) first = i;
+                count++;
+            }
+            return first;
+        }
+
         private static StringFormat Format(ContentAlignment align)
         {
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
